The three price and reward tables in the scene builders are literal arrays with exactly three entries: the menu bike prices, the Play menu's Money, and the Play race's Money. The comment on Levels and BikeCount warns that changing either count means rewriting these arrays by hand. If someone forgets, the scenes end up with tables shorter or longer than the bikes and levels they describe. The tables should follow the counts automatically, using the progression they already show. Today's three values must stay exactly as they are.

Levels and BikeCount are the two counts that shape every scene this partial class builds. Most of the per-count structures already follow them. The lock images, best-time labels, menu bikes, level roots, start and finish points, race bikes and the Play menu's bike row are all allocated with these constants and filled in loops. Three tables do not follow them. The MainMenuManager menu sets BikePrice to new[] { 0, 500, 2500 }. The Play menu sets Money to new[] { 0, 100, 500 }. The Game_Manager race sets Money to new[] { 100, 150, 200 }. The doc comment on the constants admits this and says a count change needs them changed too.

That is a real trap rather than a theoretical one. Suppose someone raises BikeCount to 4 to try an extra bike. menu.bikes and race.Bikes grow to four entries, but BikePrice stays at three. The menu script will probably index the price table by the selected bike, and it would then read past the end. Lowering a count leaves a table longer than what it describes, which is quieter but just as wrong. Nothing in the builder ties the lengths together, so the comment is the only protection.

The three literals are not arbitrary, and each has a visible progression. The menu bike prices go 0, 500, 2500: the first bike is free, the second costs 500, and the third costs five times the second. The Play menu's Money goes 0, 100, 500, which has the same shape with 100 as the second entry and the same factor of five. The Game_Manager race's Money goes 100, 150, 200, which starts at 100 and rises by 50 each entry. Each table can be stated as a rule plus a count, and the rule reproduces today's three values exactly.

I will add two small static builders next to the other construction helpers. A price list takes a count, a second price and a factor. Entry 0 is 0, entry 1 is the second price, and every later entry is the previous one times the factor. A reward list takes a count, a first value and a step, and entry i is first plus step times i. BikePrice becomes a price list of BikeCount with 500 and 5, and the Play menu's Money becomes a price list with 100 and 5. The Game_Manager race's Money becomes a reward list with 100 and 50.

Which count sizes which table needs care. BikePrice is plainly per bike: the comment beside it says Bike 1 costs 0, and it sits with the bike models and the bike lock. The Play menu's Money sits among the Select and Purchase buttons of the SelectBike panel, with the Price label hanging under the Purchase button, so it is probably the bike price table as well. That means BikeCount. The Game_Manager race's Money is set next to the Complete panel with its Reward, Time and Total labels, and it probably pays out per finished level, so it follows Levels. Today both counts are 3, so the choice changes nothing now. It only matters once the counts diverge, and I will state the pairing in the comments at each call so a reader can check it.

I considered replacing the constants with instance settings that a test could change before building. The Host constructor takes only the game name and probably loads a scene straight away, so there is no point at which a caller could set a count first. The constants are also public and may be read from outside. They stay as they are, and only the tables derive from them. Spelling each table out longer, for example with five entries and slicing, would just move the same trap one step further out, so I reject that too.

Under the present lines, with both counts at 3, BikePrice is [0, 500, 2500], the Play Money is [0, 100, 500] and the race Money is [100, 150, 200]. Under the new lines, a price list of 3 with 500 and 5 gives entry 0 as 0, entry 1 as 500 and entry 2 as 500 times 5, which is 2500. A price list of 3 with 100 and 5 gives 0, 100, 500. A reward list of 3 with 100 and 50 gives 100, 150, 200. All three tables come out identical, so every current caller, including the MainMenuManager and Play tests that build these scenes, gets exactly what it gets today.

With BikeCount at 4, the present code keeps three prices for four bikes. The new code gives 0, 500, 2500, 12500 for the menu and 0, 100, 500, 2500 for the Play menu. With Levels at 4, the race rewards become 100, 150, 200, 250. At the small end, a count of 1 gives a price list of just [0], because the loop that fills from index 1 never runs. That matches "the first bike is free". A count of 0 gives an empty array, which is consistent with zero bikes.

Growth is the edge case that needs deciding. Multiplying by five overflows int quickly. In the menu list, entry i for i of at least 1 is 500 times 5 to the power i minus 1. That stays under int's maximum through i equal to 10, which is about 976 million, and overflows at i equal to 11. Unchecked arithmetic would wrap silently into a negative or nonsense price, and a script comparing money against it would behave strangely with no error. I will wrap the multiplication and the reward sum in checked, so an absurd count fails loudly with an OverflowException while the scene is being built. A negative count already throws when the array is allocated, and the constants are never negative anyway.

The helpers are static and private to the class. They use nothing beyond plain int arrays, so no import is needed, and they sit beside Controls, MainCamera and the other building helpers. I give them names specific to their role, so they are unlikely to collide with anything the other part of the partial class defines.

Several comments become false and must be mended. The summary on Levels and BikeCount currently says the arrays are written with three entries and need changing by hand. It should now say they are built from the counts and keep their first three values. The "Bike 1 costs 0." line stays true, but it is worth saying where the rest of the prices come from. Each replaced call gets a short note naming the count it follows.

A test should pin down two things. First, with the current constants, the three tables equal the old literals entry for entry. Existing assertions about prices and rewards already cover this indirectly, but a direct check on BikePrice, the Play menu's Money and the Game_Manager race's Money would make the equivalence explicit. Second, each table's length equals the count it follows: BikePrice and the Play Money against BikeCount, and the race Money against Levels. That check is what catches a future change that breaks the tie again.

Nothing else in the scenes moves. The object names, the shown registrations, the positions, the active flags and the order in which objects are created are untouched. Only the way the three integer tables are produced changes, so Show lists the same objects as before.

@@ -6,8 +6,9 @@
 public partial class Host
 {
     /// <summary>
-    /// Several literal arrays below, the bike prices and both Money arrays, are written with three
-    /// entries each, the same as these counts, so a count change needs them changed too.
+    /// The bike prices and both Money arrays below are built from these counts, so a count change
+    /// resizes them with it. Their first three entries stay 0, 500, 2500 for the menu prices,
+    /// 0, 100, 500 for the Play menu and 100, 150, 200 for the Play race.
     /// </summary>
     public const int Levels = 3, BikeCount = 3;
 
@@ -42,8 +43,9 @@
         menu.bikes = new GameObject[BikeCount];
         for (int i = 0; i < BikeCount; i++)
             menu.bikes[i] = Make($"Bike {i + 1}", shown: true);
-        // Bike 1 costs 0.
-        menu.BikePrice = new[] { 0, 500, 2500 };
+        // Bike 1 costs 0, bike 2 costs 500 and each bike after that five times the one before,
+        // one price per bike.
+        menu.BikePrice = PriceList(BikeCount, 500, 5);
         menu.LockImage = Make("Bike lock", menu.MainMenuScreen, shown: true);
         menu.BuyButton = Make("Buy button", menu.MainMenuScreen, shown: true);
         menu.MoneyText = Label("Money", menu.MainMenuScreen);
@@ -141,7 +143,8 @@
         // The price label is kept in no field and is reached only through the Purchase button it
         // hangs under.
         Label("Price", menu.PurchaseButton.gameObject);
-        menu.Money = new[] { 0, 100, 500 };
+        // One price per bike, like the menu's BikePrice: 0, 100, then five times the one before.
+        menu.Money = PriceList(BikeCount, 100, 5);
         menu.Bikes = Make("Bikes", shown: true, active: false);
         menu.Bike = new GameObject[BikeCount];
         // Only Bike 1 starts active, and Bikes itself starts inactive, so no bike shows until a
@@ -197,7 +200,8 @@
         race.FlipCardText = Label("Stunt", race.FlipCard);
         race.GoScore = Make("Score");
         race.GoScore.AddComponent<Text>().text = "+20";
-        race.Money = new[] { 100, 150, 200 };
+        // One reward per level: 100 for level 1, rising by 50 each level.
+        race.Money = RewardList(Levels, 100, 50);
         race.ControlHub = Controls().hub;
         race.Cam = MainCamera();
         race.Levels = new GameObject[Levels];
@@ -213,6 +217,31 @@
         race.Bikes = Make("Bikes");
         for (int i = 0; i < BikeCount; i++)
             Bike(i, race.Bikes, ragdoll, false).SetActive(false);
+    }
+
+    /// <summary>
+    /// A price table of count entries: the first is free, the second costs second and each one after
+    /// that costs factor times the one before. Checked, so a count too long for an int throws
+    /// instead of wrapping to a negative price.
+    /// </summary>
+    static int[] PriceList(int count, int second, int factor)
+    {
+        var prices = new int[count];
+        for (int i = 1; i < count; i++)
+            prices[i] = i == 1 ? second : checked(prices[i - 1] * factor);
+        return prices;
+    }
+
+    /// <summary>
+    /// A reward table of count entries starting at first and rising by step each entry. Checked, like
+    /// PriceList.
+    /// </summary>
+    static int[] RewardList(int count, int first, int step)
+    {
+        var rewards = new int[count];
+        for (int i = 0; i < count; i++)
+            rewards[i] = checked(first + step * i);
+        return rewards;
     }
 
     /// <summary>The steering buttons under one JoyStickScript, the mobile input and the control hub.</summary>
